Every new session is requested with automatic transport selection, so a caller who already knows which transport suits the network cannot ask for it. Let callers choose the requested transport for a single connect, while existing connect calls keep requesting automatic selection as they do today.

The CreateSessionRequest built while connecting carries a transport field, but the value there is the literal TransportMode.Auto. ConnectAsync takes the site, gateway, login, password proof and cancellation token, and none of these can influence that field. The request can therefore already express a preference; the only thing missing is a way for the caller to supply one.

I want the choice to be an argument of the connect call. A settable property on the manager would also work, but the application registers ControlPlaneSessionManager as a singleton for ISessionManager, so a value set for one connection would silently carry over to the next. An argument applies to one call and leaves nothing to reset. Adding it to the existing five-parameter signature would break current callers, so that form stays and passes TransportMode.Auto to a longer one that holds the body. Code that only knows ISessionManager keeps its present behaviour; offering the choice there would be a separate step on the interface.

With the present lines, a connect with a site, gateway, login and proof sends Auto, and there is no way to send anything else. With the new lines the same call still sends Auto, while the form that also receives TransportMode.Udp sends Udp in that position. The other request arguments around it, such as the gateway id and the device id, do not change.

The value is a request, so I describe it that way in the summary: the control plane makes the final selection. It also matters only when a session is created, because resuming a saved session does not send it, and the summary should say so to avoid a false expectation. A test with a fake control plane client should pin down that the five-argument call produces a request with Auto, that passing Udp produces a request with Udp, and that a following five-argument call is back to Auto.

@@ -109,6 +109,22 @@
         string? userLogin,
         string? accessPasswordProof,
         CancellationToken cancellationToken) {
+        return await ConnectAsync(siteId, gatewayId, userLogin, accessPasswordProof,
+            TransportMode.Auto, cancellationToken);
+    }
+
+    /// <summary>
+    /// Connects with a caller-chosen transport request. The control plane still makes the final
+    /// selection. The value is sent only when a new session is created, not when a saved one is
+    /// resumed.
+    /// </summary>
+    public async Task<RemoteAccessSession> ConnectAsync(
+        Guid siteId,
+        string? gatewayId,
+        string? userLogin,
+        string? accessPasswordProof,
+        TransportMode requestedTransport,
+        CancellationToken cancellationToken) {
         var identity = _identityProvider.GetIdentity();
 
         // A resume candidate is only set after _accessLevels.Enabled was checked, so _accessLevels
@@ -123,7 +139,7 @@
         async Task<CreateSessionResponse> BeginSessionAsync()
             => await _controlPlaneClient.CreateSessionAsync(new CreateSessionRequest(
             siteId,
-            TransportMode.Auto,
+            requestedTransport,
             gatewayId,
             identity.DeviceId,
             identity.DisplayId,
